A screen gives no signal when its transitions end. Code that wants to start something once a screen has fully come on, or to open the next screen only after the current one has faded out and been removed, has to poll ScreenState every frame. Whether ExitScreen has been called cannot be read from outside. Calling ExitScreen twice on a screen with no off-transition removes it twice.

Screens should announce when they finish coming on, finish going off under another screen, and are removed after exiting. Subclasses should get hooks to override, and outside code events to subscribe to. A screen should report whether it is exiting and should act on only the first exit request.

Today GameScreen drives its transitions in Update. It keeps TransitionPosition between 0 and 1 and sets ScreenState to TransitionOn, Active, TransitionOff or Hidden, depending on what UpdateTransition returns. The state is recomputed on every frame and nothing is recorded about how it changed. Nothing in the class can tell "became Active this frame" apart from "was already Active". The only point with a clear end is the exit branch: when UpdateTransition returns false there, ScreenManager.RemoveScreen(this) is called, and that is the last thing the screen does.

That is why callers have to watch the screen from outside. A screen that wants to start gameplay timers only once it is fully visible has to compare ScreenState in its own Update override and keep its own flag. GameplayScreen already overrides Update, so this kind of bookkeeping would probably land there. Code that wants to chain "fade this out, then add that" has no hook at all. After ExitScreen returns, the screen may still be fading for many frames, and then it simply disappears from the manager.

The second gap is isExiting. It is a private field with no accessor, so neither ScreenManager nor any other screen can ask whether a screen is already on its way out. ExitScreen also has a small flaw. When TransitionOffTime is zero it calls RemoveScreen directly and never sets isExiting, so a second ExitScreen call goes straight to RemoveScreen again. With a non-zero time a repeat call is harmless, because it only sets the flag again. The two paths behave differently.

I want one clear moment for each of three things: the screen has fully come on, the screen has fully gone off because it is covered, and the screen has been removed after exiting. Each moment gets a protected virtual method that subclasses can override (OnTransitionOnFinished, OnTransitionOffFinished, OnExited). The base implementation of each raises a matching public EventHandler event (TransitionOnFinished, TransitionOffFinished, Exited) with the screen as sender. That fits how screens are already extended, through virtual methods like Activate, Unload and Draw that subclasses override. The events are there for code that builds a screen without subclassing it. Overrides are expected to call the base method, as SplashScreen already does with base.Draw, and the doc comments say so.

To detect the edges, Update remembers ScreenState before it recomputes it. After the covered and uncovered branches, if the screen is not exiting and the state has changed, it fires OnTransitionOnFinished when the new state is Active and OnTransitionOffFinished when the new state is Hidden. I key this on arriving at Active or Hidden, not on leaving TransitionOn or TransitionOff. A screen with zero TransitionOffTime goes from Active straight to Hidden in one frame when covered. If I required the previous state to be TransitionOff, that case would never raise anything. By the same rule the very first Update of a screen with zero TransitionOnTime raises the on-event. The initial state is TransitionOn and the position is 1, so delta is 1, the position drops to 0, UpdateTransition returns false, and the state becomes Active.

Here is an example with values. Take TransitionOnTime of 500 ms and frames of about 16.67 ms. Each Update subtracts roughly 0.0333 from TransitionPosition, starting at 1. Today the screen reports TransitionOn for about 29 frames, then Active on about the 30th, and nothing marks that frame. With the new lines, OnTransitionOnFinished runs exactly on that frame. On the next frame the state is still Active, equal to previousState, so nothing fires again. If a non-popup screen later covers the screen and then goes away, the state passes through TransitionOff and Hidden and back through TransitionOn to Active. That raises TransitionOffFinished once and then TransitionOnFinished once more. This matches the doc comment on the event, which says "at first and after being uncovered".

The exit path raises OnExited right after ScreenManager.RemoveScreen(this), and only there. The transition checks at the end of Update are skipped while isExiting is true. An exiting screen sits in TransitionOff and never becomes Hidden, so it would not fire the off-event anyway. The explicit guard keeps the meaning clean: an exiting screen reports Exited and nothing else. For example, with TransitionOffTime of 250 ms and an Active screen at position 0, ExitScreen sets isExiting. Each frame then adds about 0.0667, and after about 15 frames the position reaches 1, the screen is removed, and Exited is raised in that same Update call.

ExitScreen changes in two ways. It returns at once if isExiting is already set, and it sets isExiting before branching, so the zero-time path records the exit too. For zero time it then calls RemoveScreen and OnExited immediately, inside the ExitScreen call. A caller will notice one difference: a repeated ExitScreen on a zero-time screen no longer calls RemoveScreen a second time. I see no legitimate caller that wants that double removal. PurchaseScreen calls base.ExitScreen(), and that call still reaches this code and behaves as before the first time.

Setting isExiting in the zero-time branch has no side effect on IsActive, which only looks at otherScreenHasFocus and ScreenState. The screen is out of the manager at that point, so its Update should not run again. I still need to check that RemoveScreen does not call back into Update or ExitScreen on the removed screen.

I also considered a completion callback parameter on ExitScreen. It would only cover the exit case, and it would add an overload next to a method that subclasses already override. The virtual-plus-event pair covers all three moments in one consistent shape and leaves the ExitScreen signature alone. I also considered exposing previous and current state as a generic "state changed" event. That would push the same edge logic back onto every subscriber, which is the awkwardness I want to remove.

I expose IsExiting as a read-only property over the existing field. The field stays, and Update and ExitScreen keep using it directly. ScreenManager is the natural consumer, for example to skip input to a screen that is fading out. That use is optional, and nothing in the manager has to change for this to compile.

One ordering detail needs care. Exited runs after RemoveScreen, so a handler that adds the next screen runs when the old one is already gone from the stack. That is what chaining needs. It still has to be checked whether RemoveScreen clears the screen's ScreenManager property. If it does, a handler should hold its own reference to the manager instead of reaching through the sender. Event handlers are not serialized on tombstoning. That is fine, because Activate is where screens rebuild their wiring, and LoadedPack and LoadedLevel are untouched.

The comments on Update and ExitScreen become incomplete, so I update them. Update's comment now says it raises the transition hooks. ExitScreen's comment now mentions the Exited notification and that repeat calls are ignored.

Tests should pin down a few cases. TransitionOnFinished fires exactly once when a screen reaches Active, including the zero-time first frame, and does not fire again while it stays Active. A cover followed by an uncover gives one TransitionOffFinished and then one more TransitionOnFinished. An exiting screen raises Exited once, and never TransitionOffFinished. Calling ExitScreen twice, with either a zero or a non-zero TransitionOffTime, yields a single removal and a single Exited. IsExiting turns true on the first ExitScreen call in both cases.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// True once ExitScreen has been called; the screen is going off for good.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
+        /// <summary>
         /// Whether ScreenManager.Deactivate saves this screen for restoring after tombstoning.
         /// </summary>
         public bool IsSerializable { get; protected set; } = true;
@@ -55,6 +63,21 @@
         /// </summary>
         internal int LoadedPack { get; set; }
         internal int LoadedLevel { get; set; }
+
+        /// <summary>
+        /// Raised when the screen has fully come on, both at first and after being uncovered.
+        /// </summary>
+        public event EventHandler TransitionOnFinished;
+
+        /// <summary>
+        /// Raised when the screen has fully gone off because another screen covers it.
+        /// </summary>
+        public event EventHandler TransitionOffFinished;
+
+        /// <summary>
+        /// Raised once, after an exiting screen has been removed from the ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
 
         public virtual void Activate(bool instancePreserved)
         {
@@ -69,17 +92,22 @@
         }
 
         /// <summary>
-        /// Moves the transition on, off or out (removing the screen when its exit has finished).
+        /// Moves the transition on, off or out (removing the screen when its exit has finished),
+        /// and calls the matching hook when a transition has reached its end.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
 
             if (isExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -89,6 +117,14 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (isExiting || ScreenState == previousState)
+                return;
+
+            if (ScreenState == ScreenState.Active)
+                OnTransitionOnFinished();
+            else if (ScreenState == ScreenState.Hidden)
+                OnTransitionOffFinished();
         }
 
         /// <summary>
@@ -116,14 +152,47 @@
         }
 
         /// <summary>
+        /// Called once each time the screen has fully come on and become Active.
+        /// Raises TransitionOnFinished; overrides should call the base method.
+        /// </summary>
+        protected virtual void OnTransitionOnFinished()
+        {
+            TransitionOnFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once each time a covering screen has made this screen Hidden.
+        /// Raises TransitionOffFinished; overrides should call the base method.
+        /// </summary>
+        protected virtual void OnTransitionOffFinished()
+        {
+            TransitionOffFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once, right after an exiting screen has been removed from the ScreenManager.
+        /// Raises Exited; overrides should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero.
+        /// Exited is raised after the removal. Calls made while the screen is already exiting are ignored.
         /// </summary>
         public virtual void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            isExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                OnExited();
+            }
         }
     }
 }
